When an intercepted task faults, the failure we report is always the AggregateException from the task, even if only one thing went wrong. The real exception type and message sit one or more layers down, so unrelated failures look alike. Report the actual exception when the task carries a single failure, including when it is nested in several plain aggregates. Keep the aggregate when it holds several failures or none, and keep exception types derived from AggregateException as they are. A task that has not faulted must still report no exception.

GetAsyncPromiseException casts the promise to Task and returns its Exception property directly. That property is null unless the task faulted, and otherwise it is an AggregateException around the failure. The comment above the return says as much, but the method does nothing about it, so whoever receives the result gets the container and not the cause. The base class probably records that exception against the transaction, in which case every single-cause failure ends up under the same type.

The wrapper carries no information of its own when it has one entry. The task library creates it because a task can, in principle, collect several failures, for instance from attached children. Nesting makes it worse: a task body that waits on another faulted task, and lets the exception escape, throws an AggregateException that the outer task then wraps again. So removing exactly one layer would leave a common case unsolved, and I want to keep going down while each layer is a plain aggregate with one inner exception.

Flatten is the obvious library alternative, and I decide against it. It builds a new AggregateException, so if the code inside the task threw its own aggregate with two failures, the returned object would no longer be the one that was thrown, with its stack trace. It also yields an empty aggregate when the only content is an aggregate without entries. Walking down through InnerException always returns an object that already exists in the chain, and it stops naturally at the first layer that has something to say.

Take a task whose body throws InvalidOperationException with the text "no route". Today the method returns an AggregateException whose single inner exception is that InvalidOperationException. With the loop, the outer layer is a plain aggregate with a count of one, so the walk moves to the InvalidOperationException, sees that it is not an aggregate, and returns it. If the same exception sits two plain aggregates deep, today's result is the outermost of them, and the new result is again the InvalidOperationException.

Several failures need the opposite treatment. If a task ends with an aggregate of a TimeoutException and an ArgumentException, the count is two, so the aggregate comes back untouched and neither failure is dropped. If the body itself throws an aggregate with those two, the outer single-entry layer goes and the thrown one is returned. An aggregate with no entries also stops the walk, because its count is zero; the loop therefore never steps onto a missing inner exception and turns a fault into a null.

Derived types deserve care as well. Someone who subclasses AggregateException has chosen a type that means something, so I compare the exact type and do not use an is-test, which would strip the subclass too. There is a cost I accept: a plain aggregate thrown by hand with a custom message and a single inner exception loses that message in the report. I cannot reliably tell such a layer from one produced by waiting on a task, and the inner exception is nearly always the more useful of the two.

A task that has not faulted gives null for Exception, so the helper has to let null through. The type check tests for null first, the loop does not run, and null is returned as it is now. That includes cancelled tasks, which have no Exception; whether a cancellation should count as a failure is a separate question. The opening comment of the file says the failure is read from Task.Exception, which would be only half the story, so it has to mention the removed layers.

Tests should pin down the single failure, the doubly nested one, two failures, an empty aggregate, a derived aggregate and an unfaulted task, checking object identity and not just type. The visible effect is that reported exception types change for single failures. It still has to be checked whether anything downstream, such as an ignore rule, matches on AggregateException or already does its own unwrapping; the latter should be harmless, since it would simply find nothing left to remove.

@@ -1,9 +1,10 @@
 /*
  * Adapts the async promise execution interceptor to Task. The promise is the intercepted Task
  * instance itself, its segment origin is checked out of the segment manager with
- * checkOutFutureTask, and its failure is read from Task.Exception. Everything else, including when
- * these hooks are called, is left to the base class. The static properties look the services up
- * again from the monitoring service on every read.
+ * checkOutFutureTask, and its failure is read from Task.Exception, less any plain
+ * AggregateException layers that hold just one failure. Everything else, including when these
+ * hooks are called, is left to the base class. The static properties look the services up again
+ * from the monitoring service on every read.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,6 +43,32 @@
             get { return (ITransactionDelegate)TransactionMonitoringService.getTransactionDelegate(); }
         }
 
+        /// <summary>
+        /// Strips the AggregateException layers that only wrap one other exception, however deeply
+        /// they are nested. Stops at the first exception that is not such a layer, so an aggregate
+        /// of several failures, or of none, is returned as it is. Returns null for null.
+        /// </summary>
+        private static Exception UnwrapFailure(AggregateException failure)
+        {
+            Exception current = failure;
+            while (IsSingleFailureWrapper(current))
+            {
+                current = current.InnerException;
+            }
+            return current;
+        }
+
+        private static bool IsSingleFailureWrapper(Exception exception)
+        {
+            // The exact type is compared because a type derived from AggregateException was chosen
+            // by the code that threw it and should stay visible.
+            if (exception == null || exception.GetType() != typeof(AggregateException))
+            {
+                return false;
+            }
+            return ((AggregateException)exception).InnerExceptions.Count == 1;
+        }
+
         public override string getName()
         {
             return Name;
@@ -61,8 +88,9 @@
         protected override Exception GetAsyncPromiseException(object asyncPromise, MethodExecutionEnv env)
         {
             // Task.Exception is null unless the task faulted, and otherwise wraps the failure in
-            // an AggregateException.
-            return ((Task)asyncPromise).Exception;
+            // an AggregateException, even when there is only one. Report that one directly, so that
+            // its own type and message are not hidden behind the wrapper.
+            return UnwrapFailure(((Task)asyncPromise).Exception);
         }
     }
 }
